Clearing the hierarchy in the hierarchy and level picker leaves the previous hierarchy's levels on offer, so a level can still be picked with no hierarchy behind it. A stored level name that the chosen hierarchy does not have looks exactly like no level chosen, and setting the selected level to null does not clear such a name. We want no levels listed without a hierarchy, a way for views to tell an unfinished choice from a missing level and to know when the choice is complete, change notifications that keep up, and clearing that always works.

The picker holds three things that have to agree: the hierarchy, the list in Levels, and the level, which is kept only as a unique name. SelectedLevel is not stored; it is looked up in Levels on every read. That design is sound, but it means any disagreement between the three shows up as a null SelectedLevel, or worse, as a level that belongs to nothing.

The first disagreement comes from the hierarchy handler. It clears the level name, and if the hierarchy is now null it returns before it touches Levels. The comment there says as much: the previous list stays in place. So the name is gone while the choices it was picked from are still offered.

Take a hierarchy [Date].[Calendar] whose rows give the levels [Date].[Calendar].[Year] and [Date].[Calendar].[Month], with Year chosen. When the hierarchy becomes null, the present code ends with a null level name and a list that still has both items. If someone then picks Month, SelectedLevel finds it, and the picker holds a level with no hierarchy. Under the new code Levels becomes null in the same step, so there is nothing to pick, and a Month name assigned directly finds no item.

I choose null over an empty list for the cleared case. Levels has no initial value, so null is already what a reader meets before any hierarchy is loaded, and using it again gives "no hierarchy" one representation. The controller code that turns the levels into a response already reads them with a null-conditional call, so it copes. An empty list keeps a useful meaning of its own: a hierarchy is chosen, but the engine returned no rows for it.

The second disagreement is a stored name that is not in the list. Templates save the hierarchy and level names and hand them back to the picker later, and by then the level has possibly been renamed or dropped. SelectedLevel is then null, just as it is when nobody has chosen a level. A view that only looks at SelectedLevel cannot say which of the two happened, even though the answer decides whether to ask for a level or to warn about a broken one.

I answer that with a SelectionState property of a small enum type. It checks the hierarchy first, then whether a level name is stored, then whether the lookup finds it. The results are HierarchyNotSelected, LevelNotSelected, LevelNotFound and Complete. With [Date].[Calendar] chosen and a stored name [Date].[Calendar].[Jahr] that no row carries, the state is LevelNotFound; with the Year name from before it is Complete. IsSelectionComplete is the same answer as a plain bool, which is easier to bind a button to.

The order of those checks matters. If no hierarchy is chosen but a level name happens to be stored, I report the missing hierarchy and not a missing level, because choosing a hierarchy is the next thing the user has to do, and doing so clears the name anyway. An empty level name counts as not selected, since an empty string names no level and a warning about it would only confuse.

One alternative is to drop an unknown name as soon as the list arrives. I reject it because it loses information silently: opening a template whose level is gone and saving it again would wipe the old name before anyone knows there is a problem. SelectedLevelUniqueName therefore keeps whatever it is given. Throwing from the setter is no better, since a stale name in saved data is an ordinary situation and should not stop a template from opening.

Keeping the name makes it essential that it can be cleared on purpose, and here the present SelectedLevel setter falls short. It acts only when the incoming value differs from SelectedLevel. With the Jahr name stored, SelectedLevel is null, so assigning null compares null with null and does nothing; the name survives. The new setter passes the name straight to SelectedLevelUniqueName, which ignores an unchanged name by itself. Null now reaches it and the name becomes null. When the same item is assigned again the names are equal, so nothing happens, as before.

Notifications have to follow, because everything computed depends on Levels as well as on the name. Today the Levels setter raises only Levels, although a new list can change what SelectedLevel returns. The new code also raises SelectedLevel and the two state properties there. The name setter already raises SelectedLevel and now raises the state too. I put the pair of state notifications in one helper so that the two setters cannot drift apart.

The hierarchy handler needs no state notification of its own. It assigns Levels every time, and a freshly loaded list is always a different object from the old one, so going from one hierarchy to another raises everything through the setter. Going to null raises it as well whenever a list was loaded. The cost is that one hierarchy change can announce the state twice, once when the name is cleared and once when the list is replaced, which is harmless for computed properties.

There is a short moment inside the handler worth knowing about. SelectedHierarchyUniqueName is announced first, before the name and the list are brought into line. Code that reads SelectionState from that particular notification can still see the old level found in the old list and get Complete. I keep the order, since listeners may depend on it, and the state properties are announced again once things settle. Views should listen to those names and not infer the state from the hierarchy's notification.

The loading itself moves into a private LoadLevels method that takes the hierarchy name and returns null for null. The query, the columns LEVEL_UNIQUE_NAME and LEVEL_CAPTION and the order of the rows are as they are now. If the engine throws, the assignment never happens and the previous list remains, just as it does at present; deciding how the picker should present a failed query is a separate question and I leave it alone.

Tests should pin the transitions. Clearing the hierarchy gives null Levels, a null level name and HierarchyNotSelected. Choosing a hierarchy gives LevelNotSelected, a known name gives Complete, and an unknown name gives LevelNotFound with the name still stored. From that last state, assigning null to SelectedLevel clears the name and returns to LevelNotSelected. One more test should replace Levels with a list that lacks the stored level and check that SelectedLevel, SelectionState and IsSelectionComplete are all announced.

@@ -2,8 +2,9 @@
  * Lets the user pick a hierarchy and then one of its levels from a connection. Hierarchy choice is
  * handed to an inner HierarchyPickerViewModel; when its selection changes, the chosen level is
  * cleared and Levels is reloaded from DataEngine.GetHierLevelsOrdered, with one list item per row
- * built from its unique name and caption. The chosen level is stored only as a unique name, and
- * SelectedLevel looks it up in Levels each time it is read.
+ * built from its unique name and caption, or set to null when no hierarchy is chosen. The chosen
+ * level is stored only as a unique name, and SelectedLevel looks it up in Levels each time it is
+ * read. SelectionState tells an unfinished choice from a stored level that Levels does not have.
  */
 namespace TalmeVio.ViewModel
 {
@@ -22,6 +23,32 @@
 
     #endregion // Using Directives
 
+    /// <summary>
+    /// How far the choice in a HierarchyAndLevelPickerViewModel has got.
+    /// </summary>
+    public enum HierarchyAndLevelSelectionState
+    {
+        /// <summary>
+        /// No hierarchy is chosen, so there are no levels to choose from.
+        /// </summary>
+        HierarchyNotSelected,
+
+        /// <summary>
+        /// A hierarchy is chosen, but no level is.
+        /// </summary>
+        LevelNotSelected,
+
+        /// <summary>
+        /// A level name is stored, but the chosen hierarchy has no such level.
+        /// </summary>
+        LevelNotFound,
+
+        /// <summary>
+        /// A hierarchy and one of its levels are chosen.
+        /// </summary>
+        Complete
+    }
+
     public class HierarchyAndLevelPickerViewModel :
         ViewModelBase
     {
@@ -43,6 +70,9 @@
         public HierarchyPickerViewModel HierarchyPicker { get; private set; }
 
         List<ListItemViewModelBase> _Levels;
+        /// <summary>
+        /// The levels of the chosen hierarchy. Null when no hierarchy is chosen.
+        /// </summary>
         public List<ListItemViewModelBase> Levels
         {
             get
@@ -55,6 +85,10 @@
                 {
                     _Levels = value;
                     this.OnPropertyChanged("Levels");
+
+                    // SelectedLevel is looked up in this list, so it can change along with it.
+                    this.OnPropertyChanged("SelectedLevel");
+                    this.OnSelectionStateChanged();
                 }
             }
         }
@@ -76,10 +110,10 @@
             }
             set
             {
-                if (value != this.SelectedLevel)
-                {
-                    this.SelectedLevelUniqueName = value?.Name;
-                }
+                // Not compared with SelectedLevel: that is also null for a stored name that Levels
+                // does not have, and such a name must still be cleared. SelectedLevelUniqueName
+                // ignores an unchanged name.
+                this.SelectedLevelUniqueName = value?.Name;
             }
         }
 
@@ -111,8 +145,44 @@
                     _selectedLevelUniqueName = value;
                     this.OnPropertyChanged("SelectedLevelUniqueName");
                     this.OnPropertyChanged("SelectedLevel");
-                }
-            }
+                    this.OnSelectionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SelectedLevel is null both when no level is chosen and when the stored one is not in
+        /// Levels; this property tells the two apart.
+        /// </summary>
+        public HierarchyAndLevelSelectionState SelectionState
+        {
+            get
+            {
+                if (null == this.SelectedHierarchyUniqueName)
+                {
+                    return HierarchyAndLevelSelectionState.HierarchyNotSelected;
+                }
+
+                if (string.IsNullOrEmpty(this.SelectedLevelUniqueName))
+                {
+                    return HierarchyAndLevelSelectionState.LevelNotSelected;
+                }
+
+                return null == this.SelectedLevel
+                    ? HierarchyAndLevelSelectionState.LevelNotFound
+                    : HierarchyAndLevelSelectionState.Complete;
+            }
+        }
+
+        public bool IsSelectionComplete
+        {
+            get => this.SelectionState == HierarchyAndLevelSelectionState.Complete;
+        }
+
+        private void OnSelectionStateChanged()
+        {
+            this.OnPropertyChanged("SelectionState");
+            this.OnPropertyChanged("IsSelectionComplete");
         }
 
         private void TimeHierarchyPicker_SelectedHierarchyChanged(object sender, EventArgs e)
@@ -123,17 +193,21 @@
             // also raises SelectedLevel.
             this.SelectedLevelUniqueName = null;
 
-            // When the hierarchy is cleared, the method returns here and the previous Levels list
-            // stays in place.
-            if (null == this.SelectedHierarchyUniqueName)
-            {
-                return;
+            // Assigned for a cleared hierarchy too, so its levels are no longer offered.
+            this.Levels = this.LoadLevels(this.SelectedHierarchyUniqueName);
+        }
+
+        private List<ListItemViewModelBase> LoadLevels(string hierarchyUniqueName)
+        {
+            if (null == hierarchyUniqueName)
+            {
+                return null;
             }
 
             // SelectedLevel finds items by comparing Name with SelectedLevelUniqueName, so
             // matching depends on the LEVEL_UNIQUE_NAME value passed in here.
-            this.Levels =
-                    DataEngine.GetHierLevelsOrdered(_conn, this.SelectedHierarchyUniqueName)
+            return
+                    DataEngine.GetHierLevelsOrdered(_conn, hierarchyUniqueName)
                     .Select(l => new ListItemViewModelBase(this.Context, l["LEVEL_UNIQUE_NAME"], l["LEVEL_CAPTION"]))
                     .ToList();
         }
